A participant list row cannot be built for someone in the chat who has no matching entry in our contacts: construction fails with a null reference, even when the chat contact for that person is known. Such participants should get a row like anyone else. Each of these rows needs its own key, stable for the life of the row, so that two unknown people are never taken for one. Rows that have a contact must keep the keys they have today. Asking for a row with neither kind of contact should still fail, but with a clear argument error.

The constructor takes an `IContact` and an `IWiredRedContact`, stores both without looking at either, and then calls `SetPrimaryKey`. That method reads `this.Contact.ID` straight away. So the contact is in practice mandatory, although nothing in the signature or the parameter comment says so. A participant known only through the chat contact, with no match in the contact store, makes the constructor throw a `NullReferenceException` on its last step, and the caller never gets a row.

That is an odd place to fail, because the contact is needed there only to derive a string. The row carries a second identity, `WiredRedContact`, and the chat window does use it: it looks rows up by comparing `data.WiredRedContact` with the participant by reference. A row without an `IContact` can therefore still be found and handled. The real defect is that the key has only one source, and that source does not exist for every participant.

The obvious small repair is to skip the assignment when the contact is null, or to use a fixed word as the key. Both are wrong for a list. A null key probably breaks whatever indexes the rows, and a shared constant makes two unknown participants look like the same row, so one could replace or shadow the other. The key has to differ per row, not merely be present.

I also consider deriving the key from the chat contact. It would be appealing if it offered a stable identifier, but nothing I am working with here tells me which member would serve, and a hash code is not guaranteed to be unique. A `Guid` generated at construction needs no knowledge of that interface and no new import, and needs no shared counter. I put a short readable prefix in front of it, so that the key is recognisable in a debugger and will not realistically meet a contact's own ID string, even if those IDs turn out to be GUIDs themselves.

Two inputs show the difference. Take a contact whose `ID` prints as `42`: the present lines give the key `42`, and the new lines give `42` too, since that branch keeps the same expression. Now take a null contact with a valid `wrc`: today `this.Contact.ID` throws, while afterwards the key is `unknown-participant:` followed by a fresh GUID. A second row built the same way gets a different GUID, so the two keys are unequal.

One case should go on failing, namely when both arguments are null. Such a row stands for nobody and could not be matched by either identity. It ends in a `NullReferenceException` now; I make it an `ArgumentException` that states what is missing. The check sits after the action list service lookup, so a missing service is still the first thing reported, as before. A null `wrc` alongside a real contact stays acceptable, which matters because the row item code tests `data.WiredRedContact` for null and so evidently expects it.

`Contact` is a public field, so someone could fill it in later once a match is found. I leave the key alone in that case. It is computed once at construction now, and changing it under a list that has already stored the row would probably lose the row. The constructor comment should say this, and the comment at the top of the file, which says that the key is the contact's ID string, has to mention the generated one. What still has to be checked is the consumers: the chat window also compares `data.Contact == contact`, which would match a contactless row if it were ever asked about a null contact, and the row item passes `data.Contact` on to the messenger matching.

Tests should pin down four things: a row with a contact has exactly `ID.ToString()` as its key; two rows with a null contact, even for the same chat contact, have different non-empty keys; reading `PrimaryKey` twice on one such row gives the same value; and two null arguments raise `ArgumentException`. The action list service has to be registered first, since the constructor looks it up before anything else.

@@ -2,7 +2,8 @@
  * Holds one chat participant's row state for the participant list: its contact, WiredRed contact
  * and MSN/LCS presence contacts, plus selection, focus and context-menu flags. The constructor
  * looks up the action list service once into a static field shared by every row, and keys the row
- * by the contact's ID string. Selecting a row pushes the contact's default phone to the
+ * by the contact's ID string. A participant without a contact gets a generated key instead, so
+ * that every unknown participant has a row of its own. Selecting a row pushes the contact's default phone to the
  * quick-connect display when that number parses as valid. Label is rebuilt from the display
  * settings service on each read, so name changes show without updating the row.
  */
@@ -29,6 +30,9 @@
 		private bool isSelected;
 		private bool isFocused;
 		private string primaryKey;
+		// Starts the key of every row that has no contact, which keeps generated keys apart from
+		// contact IDs.
+		private const string UnknownKeyPrefix = "unknown-participant:";
 		private bool isContextMenuShowing;
         private static ActionListService actionList;
         public IContact Contact;
@@ -40,7 +44,17 @@
 		/// <summary>
 		/// ParticipantRowData constructor
 		/// </summary>
-		/// <param name="contact">contact representing this participant</param>
+		/// <remarks>
+		/// The primary key is settled here and stays the same for the life of the row, even if
+		/// the Contact field is assigned later.
+		/// </remarks>
+		/// <param name="contact">
+		/// contact representing this participant, or null if the participant matches no contact
+		/// </param>
+		/// <param name="wrc">
+		/// chat contact of this participant; may be null only if a contact is given
+		/// </param>
+		/// <exception cref="ArgumentException">both contact and wrc are null</exception>
 		public ParticipantRowData(IContact contact, IWiredRedContact wrc)
 		{
 			if(actionList == null) 
@@ -51,14 +65,30 @@
 				actionList = App.ServiceRegistry.Lookup("SyriFen.Framework.ActionListService") as ActionListService;
 				if (actionList == null) throw new ApplicationException("Could not find ActionListService.");
 			}
+			if (contact == null && wrc == null)
+			{
+				// Nothing would tell whom the row stands for.
+				throw new ArgumentException("A participant row needs a contact or a chat contact.");
+			}
 			Contact = contact;
 			WiredRedContact = wrc;
 			SetPrimaryKey();
 		}
 
+		/// <summary>
+		/// Keys the row by its contact's ID, or by a generated value if it has no contact.
+		/// </summary>
 		private void SetPrimaryKey()
 		{
-			primaryKey = this.Contact.ID.ToString();
+			if (this.Contact != null)
+			{
+				primaryKey = this.Contact.ID.ToString();
+			}
+			else
+			{
+				// A fixed key would make all unknown participants look like one and the same row.
+				primaryKey = UnknownKeyPrefix + Guid.NewGuid().ToString();
+			}
 		}
 		
 		#region IRowData Members
